The console's `wait` command only lets the game run for a fixed number of seconds. Anyone feeding it commands from a script has to guess how long a page takes to open or close. A short guess makes the next `click` fail with "no visible node", and a long one wastes time on every run. Please let a script wait until a given UI node is visible, or until it no longer is, with a time limit and a clear message when the limit passes. The command summary and the ready line should list the new commands. Existing commands must behave as they do now.

The only tool for timing today is `wait`, which parses a number and hands it to `Engine.RunSeconds`. It knows nothing about what is on screen. `click`, on the other hand, looks the node up once and gives up with "> no visible node" if it is missing or inactive. Between the two there is no way to say "carry on once this page is there", so a script has to encode a guess about timing.

Take a button at `RCStartPanel/BtnStart` that becomes visible about 2.3 seconds after the previous command. With `wait 2` followed by `click RCStartPanel/BtnStart`, the lookup finds nothing visible and prints "> no visible node RCStartPanel/BtnStart". With `wait 10` the click works, but the game runs for more than seven seconds it does not need. With `waitfor 5 RCStartPanel/BtnStart`, the game runs in steps of a tenth of a second, the check succeeds at about 2.3 seconds, and the following click finds its node.

I considered making `click` itself retry for a while, but that changes what an existing command does: a click on a node that is rightly absent would let the game run on before reporting, and a script that checks for absence this way would see different timing. Separate commands leave `click` immediate. I also want the opposite condition, because a page that closes or a loading cover that goes away is just as common a thing to wait for. That gives `waitfor` and `waitgone`, which share one switch section and differ only in the state they expect.

The argument order needs some thought. `click` treats everything after the command word as the path, so a node name containing a space works there. If the limit came last and were optional, a path ending in a number after a space would be ambiguous. Putting the seconds first and taking the rest as the path avoids that, so both commands read `<seconds> <path>`. The limit is required; a missing path or an unparsable number prints the usage line, much as `wait` does for a bad number. Parsing uses the invariant culture, again like `wait`, so `0.5` means the same on every machine.

"Visible" has to mean the same for waiting and clicking, otherwise a wait could succeed and the click right after it still fail. I therefore move the lookup and the active-in-hierarchy test into `FindVisible`, which returns null for a node that is absent or inactive, and let `click` use it. Its condition and its message stay as they are. The canvas is looked up afresh on each check, so pages created during the wait are found.

The loop tests before it runs any time, so a node already in the wanted state costs nothing, and it tests once more after the last step so that a change during that step still counts. A limit of zero or below becomes a single immediate check. Because time advances in whole steps, a limit that is not a multiple of a tenth can be overrun by a fraction of a step, which seems harmless for a console tool. I am assuming `Engine.RunSeconds` runs at least one frame for a tenth of a second; that is probably so, but worth checking.

One consequence deserves attention: `waitgone` with a mistyped path succeeds at once, since a node that does not exist is not visible. Treating that as an error would be wrong, because a closed page may well be destroyed rather than hidden. Success prints nothing for either command; running out of time prints "> still no visible node" or "> still visible" with the path, and reading continues with the next command.

A test should pin down a node that appears partway through the limit, one that never appears, one hidden and one destroyed under `waitgone`, a path with a space in it, and a missing path. The ready line gains the two names, so anything comparing that whole line rather than its "> ready" start would notice.

@@ -6,6 +6,8 @@
 //   key <KeyCode>           a key press
 //   swipe left|right|up|down
 //   wait <seconds>          let the game run
+//   waitfor <seconds> <path>  let it run until that node is visible, at most so long
+//   waitgone <seconds> <path> let it run until that node is no longer visible, at most so long
 //   ui                      print each open page and its visible nodes
 //   quit
 using System;
@@ -20,6 +22,9 @@
 		// Frames run after each command, so that its effect shows (half a second).
 		const float CommandSeconds = 0.5f;
 
+		// Time run between two looks at a node that waitfor or waitgone waits on.
+		const float PollSeconds = 0.1f;
+
 		public static int Main(string[] args)
 		{
 			Application.dataPath = Path.Combine(FindRoot(), "Assets");
@@ -31,7 +36,7 @@
 			start.AddComponent<GameInterface>();
 			// the main state loads the scene one step a frame behind the start screen (about two seconds)
 			Engine.RunSeconds(3f);
-			Console.Out.WriteLine("> ready (commands: click <path>, type <path> <text>, key <KeyCode>, swipe left|right|up|down, wait <s>, ui, quit)");
+			Console.Out.WriteLine("> ready (commands: click <path>, type <path> <text>, key <KeyCode>, swipe left|right|up|down, wait <s>, waitfor <s> <path>, waitgone <s> <path>, ui, quit)");
 
 			string line;
 			while ((line = Console.In.ReadLine()) != null)
@@ -55,9 +60,24 @@
 						else
 							Console.Out.WriteLine("> wait <seconds>");
 						break;
+					case "waitfor":
+					case "waitgone":
+						// the seconds come first, as a path may hold spaces
+						string[] target = arg.Split(new char[] { ' ' }, 2);
+						float limit;
+						if (target.Length < 2 || !float.TryParse(target[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit))
+						{
+							Console.Out.WriteLine("> " + parts[0] + " <seconds> <path>");
+							break;
+						}
+						string path = target[1].Trim();
+						bool visible = parts[0] == "waitfor";
+						if (!WaitForNode(path, visible, limit))
+							Console.Out.WriteLine((visible ? "> still no visible node " : "> still visible ") + path);
+						break;
 					case "click":
-						Transform node = UIManager.Instance.pCanvase.transform.Find(arg);
-						if (node == null || !node.gameObject.activeInHierarchy)
+						Transform node = FindVisible(arg);
+						if (node == null)
 						{
 							Console.Out.WriteLine("> no visible node " + arg);
 							break;
@@ -110,6 +130,25 @@
 			return 0;
 		}
 
+		// The node at the path from the canvas, or null if there is none or it is not active.
+		static Transform FindVisible(string path)
+		{
+			Transform node = UIManager.Instance.pCanvase.transform.Find(path);
+			return node == null || !node.gameObject.activeInHierarchy ? null : node;
+		}
+
+		// Runs the game until the node is visible (or is not, if visible is false);
+		// returns false if the seconds pass first.
+		static bool WaitForNode(string path, bool visible, float seconds)
+		{
+			for (float elapsed = 0f; elapsed < seconds; elapsed += PollSeconds)
+			{
+				if ((FindVisible(path) != null) == visible) return true;
+				Engine.RunSeconds(PollSeconds);
+			}
+			return (FindVisible(path) != null) == visible;
+		}
+
 		// The folder holding Game.sln, looked for upward from the working folder and from the program.
 		static string FindRoot()
 		{
